Statements that belong together cannot be made to stand or fall together. Each delete, update or insert takes effect on its own, so when the second of three fails, the first is already stored. A failed update also returns 0, the same as one that matched no rows. Callers need to be able to group statements so that all are stored or none, and to learn which happened. The entries waiting in todoInserts should be sendable as one such group, leaving the list only once stored. Callers that do not group anything should notice no difference.

Every statement method builds its own SqlCommand from the text and the connection, with no transaction attached, and delete and updateInsert run it with ExecuteNonQuery. On SQL Server that normally means each statement commits as soon as it succeeds. A caller with three dependent statements has nothing to hold them together, so a failure in the middle leaves whatever came before it in the tables.

The return values make it harder to react. updateInsert gives -1 on a closed connection, but its own comment says that a failed statement leaves r at 0. An update that matched no rows also gives 0, so a caller cannot reliably decide from the number whether to go on. The answer for a group therefore has to come from the commit and not from adding up row counts.

todoInserts shows the need inside the class itself. It is a public list of statement texts with their arguments, and such entries were probably collected to be written together. Whoever empties it today probably calls updateInsert entry by entry, which has the partial failure described above; I still have to check for such code, because it can keep working but would gain from the new call.

I add beginTransaction, commitTransaction and rollbackTransaction to SQL_ms and forward them from SQL, following the existing split between the two classes. The state is an SqlTransaction and a flag that says a statement in the group has failed. Each command is then created with the current transaction. Outside a group that reference is null, which SqlClient treats the same as passing none, so ungrouped statements run as before.

One alternative is to let callers send begin and commit as plain SQL text through updateInsert. I reject it because SqlClient would not know about the transaction, and nothing here could stop the statements that follow a failure. Another is one method that takes a list of texts, but that rules out groups in which a later statement depends on the result of a select. The three calls cover both, and sending the waiting list becomes a small method on top of them.

The important rule is what happens after a failure. When a grouped statement throws, I roll back at once and remember that the group has failed. Until the caller ends the group, delete and updateInsert return -1 and select returns null without sending anything. Without that rule, the statements after the failure would run with no transaction and be stored one by one, which is exactly the half-finished state this is meant to prevent. A commit on a failed group returns false and clears the state.

Rolling back immediately, and not waiting for the commit, matters because of the message box. All three catch blocks call MessageBox.Show, which blocks until someone clicks. If the transaction were still open then, the locks on the touched rows would be held for as long as the box stays on screen. So the rollback sits between the console line and the box in each of them.

select needs one extra step. Its failure can come while a reader is still open, for instance during the load into the table, and a pending reader can get in the way of a rollback. I close the reader first, but only when a transaction is active, so the ungrouped path keeps its order. A failed select ends the group too: it returns 0 on error, and a caller that bases its next statement on that 0 would be working from a wrong value.

A transaction can also end without any statement here throwing, for example when the connection drops. SqlClient then reports null for the Connection of the transaction object. The check before each statement looks for that and treats the group as failed. It matters because, as I understand SqlClient, a command holding an ended transaction simply runs without one. Commit uses the same check, so it returns false and does not claim success.

open needs care for the same reason. Once connection.Open has succeeded, any transaction still held belongs to the earlier connection. If it stayed, the row count right after it would be refused, select would give null, and the cast to int would throw on a perfectly good connection. So I clear the leftover state directly after Open. If Open itself throws because the connection is already open, that line is not reached and a running group survives.

sendTodoInserts begins a group, passes each entry to updateInsert, commits, and removes the entries only if the commit succeeded. It removes exactly the number it counted at the start, so an entry appended while a message box is open stays in the list. The list is not safe for use from several threads, and I leave that as it is. Since string.Format throws on a text whose placeholders do not match its arguments, a finally block rolls back and the exception still reaches the caller. For MYSQL nothing is sent, the list is kept and the result is false.

Take two entries with the text insert into T values ({0}), with arguments 1 and 2, where the value 2 already exists under a unique key. Sent one by one with today's lines, the first returns 1 and stays in the table, while the second shows the box and returns 0. With the new lines the box still appears, but the first row is rolled back, the call returns false and both entries remain in the list. If a caller groups the same two by hand and follows them with a delete, that delete returns -1 unsent and the commit returns false.

Errors from begin, commit or rollback go to the message list and the console in the manner of the other methods, without a box, because begin and commit already return false. The number 2015 follows the 2014 used in select, and I still have to check that nothing else uses it. The program creates at least one SQL with null for the message list, so that path must cope with null. A group also cannot be started inside another; the second begin returns false and leaves the first untouched.

A test against a scratch table should pin down that a failure in the middle leaves no rows, that later statements in that group return -1, that the commit returns false, and that a fresh begin then works. It should also close and reopen the connection during a group and expect a proper row count from open. For the waiting list it should cover success, which empties it, a failed entry and a text that cannot be formatted, both of which leave it whole. Finally, an ungrouped updateInsert that fails should still return 0, with the next one running normally.

@@ -27,6 +27,9 @@
         /// </summary>
         object server = null;
         DB_Server_Parameter pars;
+        /// <summary>
+        /// Statements with their string.Format arguments that wait for sendTodoInserts.
+        /// </summary>
         public List<KeyValuePair<string, object[]>> todoInserts = new List<KeyValuePair<string, object[]>>();
 
         public SQL(DB_Server_Parameter pars, List<C_DB_msg> messageOut)
@@ -59,6 +62,71 @@
         public void close()
         {
             ((SQL_ms)server).close();
+        }
+
+        /// <summary>
+        /// Groups all following statements until commitTransaction or rollbackTransaction.
+        /// Returns false when the connection is closed or a group is already running.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            return ((SQL_ms)server).beginTransaction();
+        }
+
+        /// <summary>
+        /// Ends the group. Returns true when all its statements are stored and false when none
+        /// is, which is the case as soon as one of them has failed.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            return ((SQL_ms)server).commitTransaction();
+        }
+
+        /// <summary>
+        /// Ends the group and discards its statements. Does nothing when no group is running.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            ((SQL_ms)server).rollbackTransaction();
+        }
+
+        /// <summary>
+        /// Sends the entries of todoInserts in list order as one group. They leave the list only
+        /// when all of them are stored; otherwise the result is false and the list is kept.
+        /// </summary>
+        public bool sendTodoInserts()
+        {
+            // updateInsert executes nothing for the MYSQL server type, so the entries have to stay.
+            if (pars.serverTyp == DATABASETYPE.MYSQL || !beginTransaction())
+            {
+                return false;
+            }
+
+            int count = todoInserts.Count;
+            bool done = false;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    updateInsert(todoInserts[i].Key, todoInserts[i].Value);
+                }
+                done = commitTransaction();
+            }
+            finally
+            {
+                // string.Format throws on an entry that does not match its arguments, and the
+                // group must not stay open then.
+                if (!done)
+                {
+                    rollbackTransaction();
+                }
+            }
+
+            if (done)
+            {
+                todoInserts.RemoveRange(0, count);
+            }
+            return done;
         }
 
         /// <summary>
@@ -117,8 +185,8 @@
         public object selectSingle(string sql_string, params object[] args)
         {
             string s = args == null ? sql_string : string.Format(sql_string, args);
-            // Returns the first column of the first row, or null when there is no row or the
-            // connection is closed.
+            // Returns the first column of the first row, or null when there is no row, the
+            // connection is closed or the running transaction has already failed.
             return select(s, null, true);
         }
         /// <summary>
@@ -151,6 +219,12 @@
         DB_Server_Parameter pars;
         List<C_DB_msg> msgs;
         bool bErrorLogged = false;
+        System.Data.SqlClient.SqlTransaction transaction = null;
+        /// <summary>
+        /// Set when a statement of the running group has failed. The transaction is rolled back by
+        /// then, and further statements are refused until the caller ends the group.
+        /// </summary>
+        bool bTransactionFailed = false;
         /// <summary>
         /// Reflects the live state of the connection, so it turns false when the connection drops
         /// or is closed.
@@ -184,6 +258,8 @@
             try
             {
                 connection.Open();
+                // A transaction still held here belongs to the previous connection and is gone.
+                rollbackTransaction();
                 // The row count comes from select with single set, which returns the first column
                 // of the one result row.
                 row_count = (int)select("select count(*) from " + tableName, null, true);
@@ -235,6 +311,105 @@
             }
         }
 
+        public bool beginTransaction()
+        {
+            if (!connected || transaction != null || bTransactionFailed)
+            {
+                return false;
+            }
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logTransactionError("begin", e);
+                return false;
+            }
+        }
+
+        public bool commitTransaction()
+        {
+            bool done = false;
+            if (transaction != null && !transactionLost())
+            {
+                try
+                {
+                    transaction.Commit();
+                    done = true;
+                }
+                catch (Exception e)
+                {
+                    logTransactionError("commit", e);
+                }
+            }
+
+            // After a successful commit this only resets the state.
+            rollbackTransaction();
+            return done;
+        }
+
+        public void rollbackTransaction()
+        {
+            bTransactionFailed = false;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // SqlClient reports a null Connection once the transaction has ended.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                logTransactionError("rollback", e);
+            }
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back at once, so no locks are held while a message box waits for the user.
+        /// </summary>
+        void failTransaction()
+        {
+            if (transaction != null)
+            {
+                rollbackTransaction();
+                bTransactionFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the running group can no longer be stored. Also notices a transaction that
+        /// ended without a failed statement, such as after a dropped connection.
+        /// </summary>
+        bool transactionLost()
+        {
+            if (transaction != null && transaction.Connection == null)
+            {
+                failTransaction();
+            }
+            return bTransactionFailed;
+        }
+
+        void logTransactionError(string step, Exception e)
+        {
+            if (!bErrorLogged && msgs != null)
+            {
+                msgs.Add(new C_DB_msg("msg_0000", new object[] { e.Message },
+                    EventLogEntryType.Error, 2015));
+            }
+            Console.WriteLine("SQL {0} Error: - {1}", step, e.Message);
+        }
+
         /// <summary>
         /// delete a rowset
         /// </summary>
@@ -246,9 +421,10 @@
 
             try
             {
-                cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection);
-                // Returns -1 without executing anything when the connection is closed.
-                if (cmd.Connection.State == ConnectionState.Closed && !connected)
+                cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection, transaction);
+                // Returns -1 without executing anything when the connection is closed or the
+                // running transaction has already failed.
+                if ((cmd.Connection.State == ConnectionState.Closed && !connected) || transactionLost())
                 {
                     return -1;
                 }
@@ -267,6 +443,7 @@
                         EventLogEntryType.Error, 2010));
                 }
                 Console.WriteLine("SQL delete Error: - {0}", e.Message);
+                failTransaction();
                 MessageBox.Show(string.Format("SQL delete Error: - {0}\n{1}", e.Message, sql_string));
                 r = -1;
                 return r;
@@ -290,9 +467,10 @@
 
             try
             {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection);
-                // A closed connection gives -1 here, while a failed statement leaves r at 0.
-                if (cmd.Connection.State == ConnectionState.Closed && !connected)
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection, transaction);
+                // A closed connection or an already failed transaction gives -1 here, while a
+                // failed statement leaves r at 0.
+                if ((cmd.Connection.State == ConnectionState.Closed && !connected) || transactionLost())
                 {
                     return -1;
                 }
@@ -309,6 +487,7 @@
                         EventLogEntryType.Error, 2013));
                 }
                 Console.WriteLine("SQL update/insert Error: - {0}", e.Message);
+                failTransaction();
                 MessageBox.Show(string.Format("SQL update/insert Error: - {0}\n{1}", e.Message, sql_string));
             }
             finally
@@ -327,15 +506,16 @@
             int t = Environment.TickCount;
             object obRet = null;
 
-            // A closed connection gives null, which selectCount turns into -1.
-            if (connection.State == ConnectionState.Closed && !connected)
+            // A closed connection or an already failed transaction gives null, which selectCount
+            // turns into -1.
+            if ((connection.State == ConnectionState.Closed && !connected) || transactionLost())
             {
                 return null;
             }
 
             System.Data.SqlClient.SqlDataReader dr = null;
             System.Data.SqlClient.SqlCommand cmd = null;
-            cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection);
+            cmd = new System.Data.SqlClient.SqlCommand(sql_string, connection, transaction);
 
             try
             {
@@ -369,6 +549,12 @@
                         EventLogEntryType.Error, 2014));
                 }
                 Console.WriteLine("SQL select Error: - {0}", e.Message);
+                // An open reader can block the rollback, so it is closed first.
+                if (dr != null && transaction != null)
+                {
+                    dr.Close();
+                }
+                failTransaction();
                 MessageBox.Show(string.Format("SQL select Error: - {0}\n{1}", e.Message, sql_string));
                 bErrorLogged = true;
                 // An error returns 0 and sets the flag, which then silences later open, delete and
